A fee-calculation reply that carries a fee attribute with an empty or blank value cannot be parsed at all today. The parser throws a FormatException on the first such field, so the caller gets no fee breakdown, even when the other fees in the reply are perfectly readable.

A blank fee attribute should count the same as a missing one: that field stays 0 and the remaining fees are still read. Text that is really not a number should still fail as it does now, and nothing else about how fees are read should change.

`Parse` handles each of the six fee attributes (100, 402, 403, 404, 405 and 406) the same way. It checks `messageTO.Attributes.ContainsKey` and, if the key is there, passes the value straight to `float.Parse` with the invariant culture. The class summary promises that any field whose attribute is missing stays 0. That promise covers only an absent key. If the key is present but its value is an empty string, or only spaces, `float.Parse` throws a FormatException.

That is a real gap for a reply format built from numbered attributes. A server that has no stamp duty or levy to report may well send the attribute with nothing in it rather than leave it out. Today that single blank field aborts the whole parse. The results computed so far are thrown away, and since `ITSService` passes the parse result straight into `OnCalcFeeResult`, the exception probably escapes the reply handler and no fee breakdown reaches the subscriber at all.

Take a reply where attribute 402 is "5.5", 403 is "", and 405 is "13.75". Today the commission is read, then `float.Parse("")` throws on 403, and nothing is returned. A reply with 404 set to "   " fails the same way. The number style `float.Parse` uses allows leading and trailing white space, but once that is trimmed nothing is left to parse. After the fix, the first reply gives Commission 5.5, StampDuty 0 and TotalFee 13.75. The second gives Levy 0, with every other fee read as before.

I want to keep the line between "blank" and "garbage" sharp. The comment above the fee blocks states that text which is not a number throws FormatException, and callers may depend on that to spot a corrupt reply. So I will not switch to `float.TryParse` and quietly turn "abc" into 0. That would hide genuine protocol errors and change an exception contract the comment documents. Only values that are null, empty or white space are treated as absent. Anything else still goes through `float.Parse` exactly as now, so " 1.5 " still parses to 1.5 and "abc" still throws.

The six blocks are copies of the same four lines. Adding a blank check to each one would make every copy longer and give six chances to get one wrong. I will move the whole rule into one private static helper. It takes the `MessageTO` and an attribute number and returns 0 when the key is missing or its value is blank. Otherwise it returns the invariant-culture parse. It uses only what the file already calls on `Attributes`, namely `ContainsKey` and the indexer, plus `string.IsNullOrWhiteSpace` from the standard library. The attribute keys are passed as the same integer literals used now, so the dictionary is probably keyed by int and the lookups behave as before. Each fee then becomes a single assignment from the helper. The helper is private, so no public surface changes.

The assignments stay in the same order as the current blocks, from 100 through 406. When two attributes both hold bad text, the first one in that order still throws, just as it does today. A missing attribute gives exactly what it gives now. The helper returns 0, and the old code left the auto-property at its default of 0, so the value is the same either way.

Some things deliberately stay as they are. The null-or-empty check on the whole message still returns null rather than a zero-fee object, because that tells the caller something different. `TotalFee` is still taken straight from attribute 405 and not summed from the others, so the comment explaining that stays above its assignment unchanged. The property types stay `float`. Moving money to `decimal` might be tempting, but it would break every caller that compares against float values, such as the test that checks `TotalFee` against 13.75f, and it is a separate concern from this bug.

Two comments become incomplete and need updating. The class summary should say that a missing or blank attribute leaves the field at 0. The comment above the fee reads should say the same thing next to its existing remark about FormatException, so that it is clear which inputs throw and which are tolerated. The helper gets its own short XML doc, saying what it returns for an absent or blank attribute.

For tests, I would add a reply where one fee attribute is present with an empty value and check that the field is 0 while the others parse, including `TotalFee` still coming out as 13.75 where the existing test expects it. A second case should use a value of only spaces. To pin the boundary, a third case should check that a non-numeric value such as "x" in attribute 100 still throws FormatException. The existing test reading `TotalFee` from a normal reply should pass unchanged.

For callers, the only visible difference is that replies with blank fee attributes now produce a result object instead of an exception. Every reply that parses today produces the same values, and every reply with non-numeric fee text fails the same way.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Fee breakdown returned by a fee-calculation reply. Any field whose attribute is missing
-    /// stays 0.
+    /// or blank stays 0.
     /// </summary>
     public class CalcFeeResultObject
     {
@@ -54,41 +54,42 @@
             CalcFeeResultObject result = new CalcFeeResultObject();
             MessageTO messageTO = MessageParser.Parse(message, 1);
 
-            // Fees come with a dot decimal and are read with the invariant culture. Text that is
+            // Fees come with a dot decimal and are read with the invariant culture. An attribute
+            // that is missing or holds only blanks leaves its field at 0; any other text that is
             // not a number throws FormatException.
-            if (messageTO.Attributes.ContainsKey(100))
-            {
-                result.CCASSFee = float.Parse(messageTO.Attributes[100], CultureInfo.InvariantCulture);
-            }
-
-            if (messageTO.Attributes.ContainsKey(402))
-            {
-                result.Commission = float.Parse(messageTO.Attributes[402], CultureInfo.InvariantCulture);
-            }
-
-            if (messageTO.Attributes.ContainsKey(403))
-            {
-                result.StampDuty = float.Parse(messageTO.Attributes[403], CultureInfo.InvariantCulture);
-            }
-
-            if (messageTO.Attributes.ContainsKey(404))
-            {
-                result.Levy = float.Parse(messageTO.Attributes[404], CultureInfo.InvariantCulture);
-            }
+            result.CCASSFee = ReadFee(messageTO, 100);
+            result.Commission = ReadFee(messageTO, 402);
+            result.StampDuty = ReadFee(messageTO, 403);
+            result.Levy = ReadFee(messageTO, 404);
 
             // TotalFee is read directly from attribute 405, not summed from the other fees, so it
             // can differ from their total.
-            if (messageTO.Attributes.ContainsKey(405))
-            {
-                result.TotalFee = float.Parse(messageTO.Attributes[405], CultureInfo.InvariantCulture);
-            }
-
-            if (messageTO.Attributes.ContainsKey(406))
-            {
-                result.OrderAmount = float.Parse(messageTO.Attributes[406], CultureInfo.InvariantCulture);
-            }
+            result.TotalFee = ReadFee(messageTO, 405);
+            result.OrderAmount = ReadFee(messageTO, 406);
 
             return result;
         }
+
+        /// <summary>
+        /// Reads one fee attribute of a parsed reply.
+        /// </summary>
+        /// <param name="messageTO">The parsed reply.</param>
+        /// <param name="attribute">The attribute number.</param>
+        /// <returns>The fee, or 0 if the attribute is missing or blank.</returns>
+        private static float ReadFee(MessageTO messageTO, int attribute)
+        {
+            if (!messageTO.Attributes.ContainsKey(attribute))
+            {
+                return 0;
+            }
+
+            string value = messageTO.Attributes[attribute];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+
+            return float.Parse(value, CultureInfo.InvariantCulture);
+        }
     }
 }
